When the Kakao share button cannot be created, for example because its prefab is missing from Resources, the invitation box fails with an exception that does not say what is missing, and its setup stops there. One optional button should not break the whole box. The box should carry on with the other share buttons in their usual places and log an error saying what is wrong.

CreateKakaoButton passes the result of Resources.Load straight to Instantiate. The path is a plain string, so the compiler cannot notice if the prefab is moved, renamed or left out of a build. Load then returns null and Instantiate throws an ArgumentException that says nothing about the path. The method has three more weak spots of the same kind: transform.Find("InvitationBox") is dereferenced at once, msg.target is set without knowing that the clone carries a UIButtonMessage, and m_ButtonKakao.gameObject is used without knowing that it carries a UIButton. Each ends in a bare NullReferenceException, and by then the clone already exists in the scene.

The damage is wider than one button because the positions of Mail, Twitter and Line are assigned at the very end of the same method. Any failure above them leaves those three wherever they were. The exception also leaves the method, so the caller is interrupted too, and the SetActive calls that decide which buttons are visible probably never run. I want the three ordinary buttons to be independent of the fourth, so their placement goes first and everything that can fail comes after it.

I could wrap the whole method in a try/catch, but that would hide unrelated mistakes and could still leave a stray clone behind. Checking the requirements before calling Instantiate is cleaner: the prefab must load as a GameObject and carry both UIButton and UIButtonMessage, and the parent must exist. If either check fails, I log an error with Debug.LogError, naming the path or the missing child and passing this as context, and return. Nothing has been instantiated at that point, so nothing needs cleaning up. Checking the components on the prefab also matters for the placement code, where a null m_ButtonKakao would be dereferenced: without that check, a prefab lacking UIButton would still end in a bare NullReferenceException and leave a stray clone.

Take a missing prefab. Under the present lines Instantiate throws, and Mail is never moved to (-90, -125). Under the new lines Mail goes to (-90, -125), Twitter to (90, -125) and Line to (90, -295), one error names "UI/Prefabs/UI_KR/Button Kakao", and the slot at (-90, -295) stays empty. That gap is the same one a player gets today when SNSPostKakao's IsEnabled returns false, so I do not rearrange the grid for it. With a sound prefab and parent, the clone still gets the same parent, a scale of one, the same message target and the position (-90, -295).

The other place that has to change is the SetActive call on m_ButtonKakao, since the field can now legitimately be null. It needs a null check, while the other three calls stay as they are. A test should pin down two cases: with the prefab unavailable, the three buttons get their positions and their visibility, and exactly one error is logged; with it available, the fourth button is created, placed and shown according to IsEnabled. The missing "InvitationBox" child deserves a third case, checking that no orphan clone remains.

@@ -55,7 +55,11 @@
 		m_ButtonMail.gameObject.SetActive(new SNS.SNSPostMail().IsEnabled());
 		m_ButtonLine.gameObject.SetActive(new SNS.SNSPostLine().IsEnabled());
 		m_ButtonTwitter.gameObject.SetActive(new SNS.SNSPostTwitter().IsEnabled());
-		m_ButtonKakao.gameObject.SetActive(new SNS.SNSPostKakao().IsEnabled());
+		// CreateKakaoButton leaves this null, and logs the reason, when it cannot add the button.
+		if (m_ButtonKakao != null)
+		{
+			m_ButtonKakao.gameObject.SetActive(new SNS.SNSPostKakao().IsEnabled());
+		}
 	}
 
 	public void ResizeWindow()
@@ -78,11 +82,30 @@
 
 	private void CreateKakaoButton()
 	{
-		GameObject kakaoButtonObject = Instantiate(Resources.Load("UI/Prefabs/UI_KR/Button Kakao")) as GameObject;
-		// The new button goes under the "InvitationBox" child, and the four share buttons are
-		// placed in a 2-by-2 grid at x = ±90 and y = -125 or -295.
-		var parentObj = transform.Find("InvitationBox").gameObject;
-		kakaoButtonObject.transform.parent = parentObj.transform;
+		// The four share buttons are placed in a 2-by-2 grid at x = ±90 and y = -125 or -295. The
+		// serialized ones come first, so they are in place even if the new button cannot be added.
+		m_ButtonMail.gameObject.transform.localPosition = new Vector3(-90f, -125, 0);
+		m_ButtonTwitter.gameObject.transform.localPosition = new Vector3(90f, -125, 0);
+		m_ButtonLine.gameObject.transform.localPosition = new Vector3(90f, -295, 0);
+
+		const string prefabPath = "UI/Prefabs/UI_KR/Button Kakao";
+		var prefab = Resources.Load(prefabPath) as GameObject;
+		if (prefab == null || prefab.GetComponent<UIButton>() == null || prefab.GetComponent<UIButtonMessage>() == null)
+		{
+			Debug.LogError("UI_InvitationBox: prefab \"" + prefabPath + "\" is missing, or lacks a UIButton or UIButtonMessage. The share button is not added.", this);
+			return;
+		}
+
+		// The new button goes under the "InvitationBox" child.
+		var parent = transform.Find("InvitationBox");
+		if (parent == null)
+		{
+			Debug.LogError("UI_InvitationBox: child \"InvitationBox\" not found. The share button \"" + prefabPath + "\" is not added.", this);
+			return;
+		}
+
+		GameObject kakaoButtonObject = Instantiate(prefab) as GameObject;
+		kakaoButtonObject.transform.parent = parent;
 		kakaoButtonObject.transform.localScale = Vector3.one;
 
 		m_ButtonKakao = kakaoButtonObject.GetComponent<UIButton>();
@@ -91,10 +114,7 @@
 		// Routes the clone's clicks to OnButton, which matches its name with the "(Clone)" suffix
 		// that Instantiate adds.
 		msg.target = gameObject;
-		m_ButtonMail.gameObject.transform.localPosition = new Vector3(-90f, -125, 0);
-		m_ButtonTwitter.gameObject.transform.localPosition = new Vector3(90f, -125, 0);
 		m_ButtonKakao.gameObject.transform.localPosition = new Vector3(-90f, -295, 0);
-		m_ButtonLine.gameObject.transform.localPosition = new Vector3(90f, -295, 0);
 	}
 
 	/////////////////////////////////////////////////
